The delivery duration tag in an order comment only understands minutes. Operators who plan long or scheduled deliveries have to work out the minutes themselves, for example 180 instead of 3 hours. That is error-prone and easy to misread in the comment. The tag should also accept an hour unit (%duration:3h%) and an explicit minute unit (%duration:45m%). The plain form %duration:45% must keep meaning 45 minutes. A tag whose value does not fit a duration should be ignored, as unparsable tags are today, and must not end in an error.

Today the handler searches a new delivery order's comment with the pattern (%(duration):\d*%). If there is exactly one match, it removes that match from the comment. It then builds the number by stripping the percent signs and the "duration:" prefix from the matched text. The result goes to int.TryParse, and inside the retry block the value becomes TimeSpan.FromMinutes(duration). Minutes are the only unit. Nothing in the pattern leaves room for another one, and a tag like %duration:3h% does not match at all. That comment falls into the "not found" branch and keeps its tag.

I want an optional unit letter right after the digits: h for hours, m for minutes. With no letter the number stays minutes, so every comment that works today works the same way. Only lowercase letters are accepted. That matches the case-sensitive literal "duration" already in the pattern, and it keeps the tag format strict rather than guessing.

The string-stripping approach cannot survive a suffix. Replacing "%" and "duration:" in "%duration:3h%" leaves "3h", which int.TryParse rejects. Adding more Replace calls for each unit would get fragile fast. Instead I give the regex named groups, value for the digits and unit for the optional letter, and read them straight from the Match. The outer capture group and the inner (duration) group stay where they are. Named groups do not disturb them, and the whole-match value used for the removal from the comment is unchanged.

Turning the groups into a TimeSpan goes into a small private static helper that takes the Match and returns a bool with an out TimeSpan. That keeps the if-condition in OnDeliveryOrderCreated as short as it is now. The lambda inside Execute then uses the resulting deliveryDuration directly instead of computing TimeSpan.FromMinutes(duration) on each attempt. The out variable declared in the if-condition can be captured by the lambda. The log line at the end of the lambda already prints deliveryDuration, so it keeps working and now shows the real value for hour tags too.

Overflow is the edge case that needs care. Any int number of minutes fits in a TimeSpan; int.MaxValue minutes is still far below the limit. Hours are different. TimeSpan.FromHours(int.MaxValue) throws OverflowException, and it would do so outside the Polly policy's handled exception type. The outer catch would then log it as an error. The task says an unusable value should behave like an unparsable one, so the helper compares the value with TimeSpan.MaxValue.TotalHours before calling FromHours and returns false when it is larger. The largest integer at or below that total times 3,600,000 milliseconds still stays under the TimeSpan millisecond maximum, so FromHours cannot throw after the check.

A value too large for int still fails int.TryParse, as it does now. Empty digits behave as before: %duration:% and now also %duration:h% match the pattern, count toward the single-match rule and fail the parse. In that case nothing changes and nothing is logged, the same as the current behaviour for %duration:%.

Some examples. "Call first %duration:45%" today gives 45 minutes and the comment "Call first ". With the new pattern it gives exactly the same. "Call first %duration:2h%" today produces no match, the "не найдена нужная строка" information message, and an untouched comment. With the new lines it gives a duration of 02:00:00 and the comment "Call first ". "%duration:90m%" gives 90 minutes. "%duration:2h% %duration:30%" now holds two matches and takes the else branch, which follows the existing rule that exactly one tag is required.

Several comments become false or incomplete, and I update each. The file header describes the tag as %duration:N% meaning N minutes. The comment above the regex explains what the pattern needs. The comment on the single-tag rule gets a mixed-unit example. The comment above the parse describes stripping the percent signs and prefix, which no longer happens. The retry and ordering comments inside the lambda stay accurate, because the duration is still applied before the comment on every attempt.

I considered a looser format such as hh:mm inside the tag. But a colon already separates "duration" from the value, and a second colon makes the tag harder to read and harder to match unambiguously. A single unit letter is the smallest extension that keeps the existing syntax intact.

A test should check several things: the plain and m forms give identical minutes, the h form gives hours, and an hour value above TimeSpan.MaxValue.TotalHours returns false without throwing. It should also check that an uppercase H does not match, that empty digits with a unit fail the parse, and that two tags of different units still count as two matches. The helper is static and depends only on a Match, so it can be tested with a plain Regex match and needs no plugin context.

@@ -1,8 +1,9 @@
 /*
  * Watches order change notifications and treats the first sighting of an order id that was not
  * there at construction as that order's creation. For a new delivery order it looks in the comment
- * for a single %duration:N% tag, sets the delivery duration to N minutes, and writes the comment
- * back without the tag. Ids seen are kept in a list shared by both handlers, so each order is
+ * for a single %duration:N% tag, sets the delivery duration to N minutes (N hours for the form
+ * %duration:Nh%, N minutes again for %duration:Nm%), and writes the comment back without the
+ * tag. Ids seen are kept in a list shared by both handlers, so each order is
  * handled at most once, even when handling fails. Exceptions are logged rather than passed back to
  * the notification stream.
  */
@@ -115,20 +116,23 @@
                 var orderComment = deliveryOrder.Comment ?? string.Empty;
                 // The pattern needs both percent signs and the word duration; digits may be
                 // absent, e.g. %duration:% matches but then fails the number parse and changes
-                // nothing.
-                var regex = new Regex(@"(%(duration):\d*%)");
+                // nothing. An optional lowercase unit letter may follow the digits: h for hours,
+                // m for minutes; without it the number is taken as minutes.
+                var regex = new Regex(@"(%(duration):(?<value>\d*)(?<unit>[hm])?%)");
                 var matches = regex.Matches(orderComment);
-                // Exactly one tag is required: a comment holding %duration:30% and %duration:45%
-                // takes the else branch and is left unchanged.
+                // Exactly one tag is required: a comment holding %duration:30% and %duration:45%,
+                // or %duration:1h% and %duration:30m%, takes the else branch and is left
+                // unchanged.
                 if (matches.Count == 1)
                 {
                     // Removing the tag keeps the rest of the comment, e.g. "Call first
                     // %duration:45%" becomes "Call first " with the trailing space kept.
                     var newComment = orderComment.Replace(matches[0].Value, string.Empty);
-                    // Stripping the percent signs and the prefix leaves only the digits:
-                    // %duration:45% gives 45 minutes. Empty digits or a number too large for int
-                    // make TryParse fail, and then nothing is changed or logged.
-                    if (int.TryParse(matches[0].Value.Replace("%", string.Empty).Replace("duration:", string.Empty), out var duration))
+                    // The digits and the unit letter are read from the match: %duration:45% and
+                    // %duration:45m% give 45 minutes, %duration:2h% gives 2 hours. Empty digits, a
+                    // number too large for int or an hour value beyond TimeSpan make the parse
+                    // fail, and then nothing is changed or logged.
+                    if (TryGetDeliveryDuration(matches[0], out var deliveryDuration))
                     {
                         // Only an order locked elsewhere is retried: up to 20 more attempts, 5
                         // seconds apart, so the call can wait about 100 seconds before the last
@@ -144,7 +148,6 @@
                                    })
                               .Execute(() =>
                               {
-                                  var deliveryDuration = TimeSpan.FromMinutes(duration);
                                   // The order is fetched again before each change, on every retry
                                   // too, so each edit works on its current state.
                                   deliveryOrder = PluginContext.Operations.GetDeliveryOrderById(deliveryOrder.Id);                                  
@@ -179,6 +182,43 @@
             }
         }
 
+        /// <summary>
+        /// Получить длительность доставки из найденной строки
+        /// </summary>
+        /// <param name="match">
+        /// Найденная строка
+        /// </param>
+        /// <param name="deliveryDuration">
+        /// Длительность доставки
+        /// </param>
+        /// <returns>
+        /// true, если длительность удалось получить
+        /// </returns>
+        private static bool TryGetDeliveryDuration(Match match, out TimeSpan deliveryDuration)
+        {
+            deliveryDuration = TimeSpan.Zero;
+            if (!int.TryParse(match.Groups["value"].Value, out var value))
+            {
+                return false;
+            }
+
+            // Hours are checked against the TimeSpan range first, because FromHours would throw
+            // for a value such as int.MaxValue; minutes of any int value fit.
+            if (match.Groups["unit"].Value == "h")
+            {
+                if (value > TimeSpan.MaxValue.TotalHours)
+                {
+                    return false;
+                }
+
+                deliveryDuration = TimeSpan.FromHours(value);
+                return true;
+            }
+
+            deliveryDuration = TimeSpan.FromMinutes(value);
+            return true;
+        }
+
         /// <inheritdoc/>
         public void Dispose()
         {
